Sorting featured links in memory takes exactly one column and one direction. The only second criterion is fixed: links of equal priority always go by title, ascending. An administrator screen that wants priority first and then address, or title first and then priority, cannot ask for it.

Let callers give an ordered series of columns, each with its own direction, both when sorting a list they hold and when fetching a school's links. Asking for no columns should be refused. Existing single-column sorts must keep their order, and priority ties should still end on title when title is not named.

The comparer holds a single SortColumns value in lProperty and a single SortType in lSort, and the public Compare hands that pair to the private overload. Everything a caller can say about order fits in those two fields. Once two links are equal on that column, the caller has no further say in which comes first.

There is one exception, and it shows the need. In the SortColumns.Priority case, a zero from CompareInteger leads to a second comparison on ShortDescription, always ascending. So the code already knows that priority alone is a poor order, since Priorities has few levels and ties are bound to be common. But the second step is baked into the switch, and nobody can choose another.

Take three links written as priority, title, address: (2, b, /a), (2, a, /c) and (1, z, /b). With Priority and DESC, the present lines put the two links of priority 2 first and then settle them by title, giving a, b, z. A caller who wants the tied pair by address needs b, a, z, because /a comes before /c. No pair of constructor arguments produces that today.

What I want is a list of steps, each a column with its own direction, where the first step that tells two links apart decides. I model a step as a small SortKey class beside the two enums, with Column and Direction set only through its constructor. Keeping them unchangeable matters because a comparer that shifts its order in the middle of a sort gives meaningless results.

I considered chaining comparers, with one wrapping another for ties. It would work, but the existing Priority case already does its own tie-break, so a wrapped priority comparer would settle on title before the next one was ever asked. The hard-coded fallback has to leave the switch in any design, and once it does, a flat list of keys is the simpler shape.

So the Priority case now only returns what CompareInteger says, and the public Compare walks the keys, returning the first nonzero answer and zero if none differ. Each key passes through the same private overload with its own column and direction, so the way a single column is compared is untouched. Later keys are read only when the earlier ones tie, which is also how the present fallback behaves.

The title fallback moves into the constructor. When Priority is among the keys and ShortDescription is not, I append ShortDescription ascending at the end. For a lone Priority key this yields precisely the two steps the switch performs today. With Priority DESC, links (2,b), (2,a) and (1,z) still come out as (2,a), (2,b), (1,z).

With several keys the fallback sits last, behind everything the caller named. For Priority DESC then Url ASC the example above becomes b, a, z, and title matters only if both priority and address agree. If the caller names ShortDescription themselves, say descending, nothing is appended, since their own choice for that column should be the only one in force.

The existing constructor with a column and a direction stays and simply builds one key for the new one. Calls with those two arguments still bind to it, because its parameters match them directly and the new constructor accepts only SortKey values. Such callers need no change and see the same order, including the title fallback when the column is Priority.

The new constructor takes a params array, so a call with no keys at all compiles. A comparer without keys would call every pair equal, and the list would look sorted while being in no particular order. I would rather throw ArgumentException for a null or empty array. The keys are also copied into a private list, so reusing or altering the array afterwards does not affect a comparer already made.

Fetching deserves the same ability. FeaturedLinksGet returns whatever the provider delivers, with its documentation promising order by priority. I add FeaturedLinksGetSorted next to it, with the same four arguments followed by keys, and leave the existing method alone so its callers still get the provider's order. It filters through FeaturedLinksGet and then sorts in memory, so the provider call and anything stored stay as they are.

Inside that method the comparer is built before the provider is called, so a request without keys fails at once and costs no query. I do not know from here whether cCBO.FillList can give null when nothing matches; it probably gives an empty list, but a check before Sort costs one line and passes on whatever FeaturedLinksGet returned. An empty list sorts to itself.

Some limits remain. List.Sort is not a stable sort, so links that agree on every key may come out either way round, and a caller who cares should add another key. Naming the same column twice is harmless, because the second mention is reached only when that column already ties. Text columns go through the same reflection lookup by enum name as before, so SortKey is confined to what SortColumns offers.

Tests should pin the old behaviour first: Priority DESC over (2,b), (2,a), (1,z) gives a, b, z through both constructors. Then Priority DESC with Url ASC over the three addressed links gives b, a, z, and Priority DESC with ShortDescription DESC gives b before a, proving the fallback does not override a named title. Two links with equal titles and priorities 0 and 2, sorted by ShortDescription ASC then Priority DESC, should put the 2 first. Finally, building a comparer with no keys should throw ArgumentException.

@@ -5,7 +5,7 @@
  * depending on whether the link already has a positive id. FeatureLinksPrioritySave writes the
  * priorities of many links in one batch. Lookups fill objects from provider results, and search
  * accepts either raw text or an already parsed cQueryParser. The nested comparer sorts lists in
- * memory using the SortColumns and SortType enums.
+ * memory by one or more SortKey steps, each pairing a SortColumns member with a SortType.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
             DESC = 1
         }
 
+        /// <summary>
+        /// One step of a sort: a column and the direction to sort it in. Several keys given in
+        /// order make up a complete sort, each one settling the ties left by those before it.
+        /// </summary>
+        public class SortKey
+        {
+            public SortColumns Column { get; private set; }
+            public SortType Direction { get; private set; }
+
+            public SortKey(SortColumns column, SortType direction)
+            {
+                this.Column = column;
+                this.Direction = direction;
+            }
+        }
+
         public enum Priorities
         {
             All = -1,
@@ -151,6 +167,26 @@
         public static List<cFeaturedLink> FeaturedLinksGet(int schoolID, int userID, int priority, string keywords)
         {
             return cCBO.FillList<cFeaturedLink>(((IDbDataProviderForSearch)(DbProviderFactory.GetDbProvider(schoolID))).FeaturedLinksGet(userID, priority, keywords));
+        }
+
+        /// <summary>
+        /// Returns the links that FeaturedLinksGet finds, sorted in memory by the given keys.
+        /// </summary>
+        /// <param name="schoolID">school id</param>
+        /// <param name="userID">user id</param>
+        /// <param name="priority">priority filter, as for FeaturedLinksGet</param>
+        /// <param name="keywords">keyword filter, as for FeaturedLinksGet</param>
+        /// <param name="sortKeys">sort keys, most significant first; at least one is required</param>
+        /// <returns>list of featured links ordered by the sort keys</returns>
+        public static List<cFeaturedLink> FeaturedLinksGetSorted(int schoolID, int userID, int priority, string keywords, params SortKey[] sortKeys)
+        {
+            // Built first, so that missing keys are refused before the provider is called.
+            var comparer = new FeaturedLinkComparer(sortKeys);
+
+            List<cFeaturedLink> links = FeaturedLinksGet(schoolID, userID, priority, keywords);
+            if (links != null)
+                links.Sort(comparer);
+            return links;
         }
 
 
@@ -266,31 +302,59 @@
         public class FeaturedLinkComparer : System.Collections.Generic.IComparer<cFeaturedLink>
         {
             /// <summary>
-            /// Direction and column are fixed at construction and used by every Compare call.
+            /// The keys are fixed at construction, most significant first, and used by every
+            /// Compare call.
             /// </summary>
-            private SortType lSort;
-            private SortColumns lProperty;
+            private readonly List<SortKey> lKeys;
+
+            /// <summary>
+            /// Sorts by a single column.
+            /// </summary>
             public FeaturedLinkComparer(SortColumns sortColumn, SortType sort)
-            {
-                this.lSort = sort;
-                this.lProperty = sortColumn;
+                : this(new SortKey(sortColumn, sort))
+            {
+            }
+
+            /// <summary>
+            /// Sorts by several columns, each in its own direction. When Priority is among the
+            /// keys and ShortDescription is not, remaining ties go by ShortDescription ascending.
+            /// </summary>
+            public FeaturedLinkComparer(params SortKey[] sortKeys)
+            {
+                if (sortKeys == null || sortKeys.Length == 0)
+                    throw new ArgumentException("At least one sort key is required.", "sortKeys");
+
+                // Copied, so that later changes to the caller's array do not alter the order.
+                this.lKeys = new List<SortKey>(sortKeys);
+
+                // With Priority DESC alone, the links (2,b), (2,a) and (1,z) sort as (2,a),
+                // (2,b), (1,z).
+                if (this.lKeys.Exists(k => k.Column == SortColumns.Priority)
+                    && !this.lKeys.Exists(k => k.Column == SortColumns.ShortDescription))
+                {
+                    this.lKeys.Add(new SortKey(SortColumns.ShortDescription, SortType.ASC));
+                }
             }
 
             public int Compare(cFeaturedLink x, cFeaturedLink y)
             {
-                return this.Compare(x, y, this.lProperty, this.lSort);
+                // The first key that tells the two links apart decides.
+                foreach (SortKey key in this.lKeys)
+                {
+                    int r = this.Compare(x, y, key.Column, key.Direction);
+                    if (r != 0)
+                        return r;
+                }
+                return 0;
             }
 
             private int Compare(cFeaturedLink x, cFeaturedLink y, SortColumns column, SortType sort)
             {
                 switch (column)
                 {
-                    // Priority is compared as a number. Ties fall back to ShortDescription
-                    // ascending, whatever direction was requested. With Priority DESC, the links
-                    // (2,b), (2,a) and (1,z) sort as (2,a), (2,b), (1,z).
+                    // Priority is compared as a number. Ties are left to the keys that follow.
                     case SortColumns.Priority:
-                        int r = this.CompareInteger(x, y, column, sort);
-                        return r == 0 ? this.Compare(x, y, SortColumns.ShortDescription, SortType.ASC) : r;
+                        return this.CompareInteger(x, y, column, sort);
                     default:
                         // Other columns are read through reflection by the enum name and compared
                         // lowercased, so Url and ShortDescription sort without regard to case. A
